Job status, urgency, accounting type and lab type each exist twice on JSON_maindetail: as an enum and as a text. Setting the enum refreshes the text, but setting the text leaves the enum at its old value, so one order can carry two contradicting answers. Some conversions fill only the text. We want the two to agree whichever one is written: a text that is exactly a name of the enum must also be reflected in the enum. Any other text must still be kept as it is, without an exception, leaving the enum alone.

The class holds four pairs that are meant to say the same thing: main_jobStatus and main_jobStatusString, main_UrgencyStatus and main_UrgencyStatusString, main_AccType and main_AccTypeString, main_LabType and main_LabTypeString. In each pair the enum setter stores its value and then writes value.ToString() into the text. The text side is a plain auto-property, so writing to it touches nothing else. The link runs in one direction only, and nothing in the comments warns about that.

This matters because the text side really is written on its own. One of the conversions assigns main_AccTypeString from an accounting enum's ToString() and puts raw content into main_LabTypeString, while other converters go through main_AccType and main_UrgencyStatus. Which half of the pair can be trusted therefore depends on where the order came from. Code reading the enum after the first kind of conversion probably sees just the default, unless that conversion also sets the enum somewhere else, which I still have to check.

Take a fresh object and assign "nonMedical" to main_AccTypeString. Under the present lines the text reads "nonMedical", and main_AccType still returns whatever it held before, which on a new object is the enum's zero value. With the new setter the text reads the same, and main_AccType returns jobAccountingType.nonMedical. The same holds for "urgent" on the urgency pair: today only the text changes, afterwards main_UrgencyStatus is urgencyStatus.urgent as well.

I could repair the conversions instead and have them assign the enum. That would fix the writers I know about and leave the trap open for the next one. The raw lab text also may not be an enum name at all, so each caller would need its own translation. The data class already takes responsibility for the enum-to-text direction, so the opposite direction belongs beside it, where every writer gets it for free.

Another option is to drop the stored text and compute it from the enum. That is tempting because two values could then never disagree, but it would lose information. The text properties are public and settable, and a caller may store something the enum has no name for. Such text has to survive. So each text keeps its own storage, and the enum follows only when the text identifies one of its members.

Recognising a name needs some care. Enum.TryParse looks like the obvious tool, but it also accepts numbers and comma-separated lists. If raw content such as "7" arrives in main_LabTypeString, TryParse would report success and the lab type would become the numeric value 7, whether or not such a member exists. An import code that happens to be a digit must not silently turn into a lab type. Under the present lines "7" changes only the text, and I want exactly that to remain.

So I test with Enum.IsDefined on the string, which compares against the member names, and call Enum.Parse only once that has succeeded. The match is case-sensitive and takes no surrounding spaces. That is deliberate: the texts the class itself produces come from ToString() and have the exact spelling. A looser match would be guessing at what foreign systems mean, and that guess belongs in a conversion, not in the data class.

IsDefined throws when it is handed null, while the text properties accept null today. The helper therefore returns the current value for null before it asks. An empty text simply is not a name and ends up in the same place. In both cases the text is stored as given and the enum keeps its value, so clearing a text does not reset the enum to its default. I prefer that over inventing a meaning for an absent text.

The setters have to write the backing fields rather than each other. If the text setter went through the enum property, that property would overwrite the text again with ToString(), which could replace the text just assigned if two names share one value. If the enum setter went through the text property, it would trigger a pointless lookup. With fields on both sides there is no recursion and each setter has a clear, final result. That is why four string fields join the existing enum fields.

The enum direction keeps its present behaviour. Assigning main_UrgencyStatus still leaves value.ToString() in main_UrgencyStatusString. A value without a name gives a numeric text, just as now. If that numeric text is later assigned back, it is not a member name, so the enum keeps the value it already has. A new object also still starts with null texts and default enums, because I give the new fields no initial value; filling them would alter what a fresh order contains.

Loading stored data deserves a thought, since the comments on the accounting and laboratory texts mention serialising. A serialiser that assigns public properties will now run the text setter too. If a document holds a default accounting enum followed by the text "nonMedical", the loaded object today keeps the contradiction, and afterwards the enum is nonMedical. If the text comes first and the enum second, the enum setter overwrites the text, exactly as it does now. The last writer wins in both orders, and property names and types stay as they are.

The lookup is the same for all four pairs, so I put it in one private static generic method, ResolveEnumName, which takes the text and the current value and returns the value to store. Four handwritten copies would invite one of them to drift. The constraint is struct, which is enough for the Enum calls with typeof and does not demand a newer language version. Being private and a method, it adds nothing to the public data shape.

For layout I write main_AccType and main_LabType out in the multi-line form that main_jobStatus and main_UrgencyStatus already have. Their setters must change anyway to fill the fields, and four pairs that behave alike are easier to compare when they look alike. The comments on the text properties need to state the rule, and a sentence on the class explains it once for all pairs, including that unknown text stays in the text half only.

A test should pin down each pair in both directions: assign every member name as text and expect the matching enum with the text unchanged, then assign every enum value and expect its name. For foreign text it should set an enum first, then assign null, an empty text, "7" and a misspelt name in turn, and expect the enum to stay put and the text to come back as given without an exception. A final case should set one enum value and then another member's name, and expect the name to win.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Hauptdatenklasse; Enthält alle notwendigen Daten zur Verarbeitung von Laboraufträgen bzw. Infos des Auftrags.
+    /// Status, urgency, accounting type and lab type exist as enum and as String; both follow whichever is set last.
+    /// A String that is no name of the enum is kept as it is and leaves the enum unchanged.
     /// </summary>
 
     public class JSON_maindetail
@@ -14,6 +16,10 @@
         private JSON_enums.jobAccountingType maindetail_AccType;
         private JSON_enums.jobLabType maindetail_LabType;
         private JSON_enums.jobStatus maindetail_jobStatus;
+        private string maindetail_urgencyStatusString;
+        private string maindetail_AccTypeString;
+        private string maindetail_LabTypeString;
+        private string maindetail_jobStatusString;
 
         /// <summary>
         /// Originator Auftragsgeber-ID/eternal lab number (ELN-17A08) of order, included prefix
@@ -36,13 +42,21 @@
             set
             {
                 maindetail_jobStatus = value;
-                main_jobStatusString = value.ToString();
-            }
-        }
-        /// <summary>
-        /// Job status
-        /// </summary>
-        public string main_jobStatusString { get; set; }
+                maindetail_jobStatusString = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Job status as String; a name of the enum also sets main_jobStatus
+        /// </summary>
+        public string main_jobStatusString
+        {
+            get => maindetail_jobStatusString;
+            set
+            {
+                maindetail_jobStatusString = value;
+                maindetail_jobStatus = ResolveEnumName(value, maindetail_jobStatus);
+            }
+        }
         /// <summary>
         /// Accounting status text
         /// </summary>
@@ -56,13 +70,21 @@
             set
             {
                 maindetail_urgencyStatus = value;
-                main_UrgencyStatusString = value.ToString();
-            }
-        }
-        /// <summary>
-        /// Dringlichkeit String
-        /// </summary>
-        public string main_UrgencyStatusString { get; set; }
+                maindetail_urgencyStatusString = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Dringlichkeit String; a name of the enum also sets main_UrgencyStatus
+        /// </summary>
+        public string main_UrgencyStatusString
+        {
+            get => maindetail_urgencyStatusString;
+            set
+            {
+                maindetail_urgencyStatusString = value;
+                maindetail_urgencyStatus = ResolveEnumName(value, maindetail_urgencyStatus);
+            }
+        }
         /// <summary>
         /// PAS-Product Activation Service OK-, PAS+
         /// </summary>
@@ -130,19 +152,51 @@
         /// <summary>
         /// Accounting qualification
         /// </summary>
-        public JSON_enums.jobAccountingType main_AccType { get => maindetail_AccType; set { maindetail_AccType = value; main_AccTypeString = value.ToString(); } }
-        /// <summary>
-        /// Accounting qualification; String for Serialising
-        /// </summary>
-        public string main_AccTypeString { get; set; }
+        public JSON_enums.jobAccountingType main_AccType
+        {
+            get => maindetail_AccType;
+            set
+            {
+                maindetail_AccType = value;
+                maindetail_AccTypeString = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Accounting qualification; String for Serialising; a name of the enum also sets main_AccType
+        /// </summary>
+        public string main_AccTypeString
+        {
+            get => maindetail_AccTypeString;
+            set
+            {
+                maindetail_AccTypeString = value;
+                maindetail_AccType = ResolveEnumName(value, maindetail_AccType);
+            }
+        }
         /// <summary>
         /// Laboratory qualification
         /// </summary>
-        public JSON_enums.jobLabType main_LabType { get => maindetail_LabType; set { maindetail_LabType = value; main_LabTypeString = value.ToString(); } }
-        /// <summary>
-        /// Laboratory qualification; String for Serialising
-        /// </summary>
-        public string main_LabTypeString { get; set; }
+        public JSON_enums.jobLabType main_LabType
+        {
+            get => maindetail_LabType;
+            set
+            {
+                maindetail_LabType = value;
+                maindetail_LabTypeString = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Laboratory qualification; String for Serialising; a name of the enum also sets main_LabType
+        /// </summary>
+        public string main_LabTypeString
+        {
+            get => maindetail_LabTypeString;
+            set
+            {
+                maindetail_LabTypeString = value;
+                maindetail_LabType = ResolveEnumName(value, maindetail_LabType);
+            }
+        }
         /// <summary>
         /// unique field for customer
         /// </summary>
@@ -175,5 +229,19 @@
         /// customfield5
         /// </summary>
         public string main_customField5 { get; set; }
+
+        /// <summary>
+        /// Returns the enum value with exactly this name; for any other text (null, numbers, lists, foreign codes) the current value
+        /// </summary>
+        private static TEnum ResolveEnumName<TEnum>(string name, TEnum current) where TEnum : struct
+        {
+            // Enum.TryParse would also accept numbers and lists, only real names are wanted here
+            if (name == null || !Enum.IsDefined(typeof(TEnum), name))
+            {
+                return current;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
     }
 }
